Every message text in Strings repeats the same lookup: the shared ResourceManager, the GetString call and the Culture argument are written out again in each of the twelve text properties. Only the key differs, yet it is buried in the repetition, so a property that used the wrong key or left out Culture would be easy to miss. The lookup rule should be stated once, and each property should show little more than its name and its key. Property names, keys, returned texts, the effect of Culture and the null for a missing key must all stay as they are.

The twelve text properties all have the same body. Each one calls ResourceManager.GetString with a string literal and passes Culture as the second argument. The only thing that varies from AreYouSureYouWantToCancel down to Uncancel is the literal, and it happens to equal the property name each time. Everything else is a rule about how texts are fetched, restated twelve times.

That repetition has a real cost. If someone adds a text and forgets Culture, the code still compiles, because GetString also has an overload that takes only the key. The new text would then follow the current UI culture while its neighbours follow whatever Culture is set to. Nothing in the present shape guards against that, and a reader has to compare near-identical lines to spot it. The names do not help either, since several of them differ only by a few letters in the middle, such as the CouldNotBeCanceled and CouldNotBeUncanceled pair.

So I want one private method, GetText, that takes the key and does the lookup with Culture. Each property then only hands over its key. The culture argument is decided in one place, and a new text cannot leave it out as long as it follows the pattern around it. The method stays private because it is purely an internal matter of this class, and callers should go on using the named properties.

The tempting next step is to drop the literals altogether and let the compiler supply the property name, through CallerMemberName. I decide against it. The existing comment in the first getter says that the literal, not the property name, is the key that is looked up, and that is a useful separation: renaming a property today leaves the resource key alone. With the name supplied by the compiler, a rename would silently change the key and the text would turn into null. The spelling here also makes a tidy-up rename quite conceivable, since one property ends in Cancelled while its counterparts end in Uncanceled and Canceled. Explicit keys also need no particular compiler or framework version, which I would otherwise have to check.

Once the body is just a call with a key, four lines per property are mostly braces. I put each property on one line, as Culture already is with its accessors. The name and the key then sit side by side, and the whole set reads like a table in which a mismatch stands out. The price is that the two ContainsTheFollowingLines properties become long lines. I accept that, because splitting only those two would break the table, and the part that makes them long is the very name and key one wants to compare. I leave the blank lines between the properties and their order alone.

Take Cancel with Culture left null. Today the getter evaluates ResourceManager.GetString("Cancel", null), and GetString falls back to the current UI culture. Afterwards the getter calls GetText("Cancel"), which evaluates ResourceManager.GetString("Cancel", null) and returns that result untouched. If Culture is set to French, say, both forms pass the French culture, and it is read at the time of each access, so a later change of Culture takes effect on the next read just as it does now.

The missing key is the other case worth walking through. Suppose the resources had no entry for Quote. Today GetString("Quote", Culture) gives null and the property returns null. Through GetText the same call gives the same null, because I add no fallback text and no check. Turning null into the key or into an exception might look friendlier, but it would change what callers get, and this work is only about the duplication. An exception from the lookup itself also passes through unchanged, with just one more frame in its stack trace.

Two comments have to move with the code. The remark in the first getter about the literal being the key and about null for a missing key describes every property, so it belongs on GetText, reworded to speak of the key each property passes. The opening comment says that each property asks the ResourceManager directly, which will no longer be accurate, so it should say that the properties pass a key to GetText and that GetText does the asking.

The main risk in work like this is a slip in one of the literals while the lines are reshaped, because the compiler would accept any string. A test should therefore go over the public static string properties by reflection and compare each value with ResourceManager.GetString for the property's own name and the same Culture. Since names and keys coincide in all twelve today, that pins every key. It should also assert that no value is null, or a key missing from the resources could hide behind matching nulls.

A second test could set Culture to something other than the UI culture and repeat the comparison, restoring Culture afterwards because it is static. It only proves much if the resources hold a translation for that culture, which still has to be checked. Callers need no adjustment, as every property keeps its name, its type and its lack of a setter.

@@ -1,6 +1,6 @@
 /*
- * Exposes the message texts of the programming point helpers. Each property asks the shared
- * ResourceManager for one resource by a fixed key, in Culture. The texts come mostly in cancel and
+ * Exposes the message texts of the programming point helpers. Each property passes a fixed key to
+ * GetText, which asks the shared ResourceManager for it in Culture. The texts come mostly in cancel and
  * uncancel pairs.
  */
 namespace AProgrammingPointsResources
@@ -34,66 +34,37 @@
         /// </summary>
         public static System.Globalization.CultureInfo Culture { get; set; }
 
-        public static string AreYouSureYouWantToCancel
+        /// <summary>
+        /// Looks up one text in Culture. The key is the literal that each property passes, not the
+        /// property name. Returns null when the resources lack that key.
+        /// </summary>
+        private static string GetText(string key)
         {
-            // The string literal, not the property name, is the key looked up. GetString returns
-            // null when the resources lack that key.
-            get { return ResourceManager.GetString("AreYouSureYouWantToCancel", Culture); }
+            return ResourceManager.GetString(key, Culture);
         }
 
-        public static string AreYouSureYouWantToUncancel
-        {
-            get { return ResourceManager.GetString("AreYouSureYouWantToUncancel", Culture); }
-        }
+        public static string AreYouSureYouWantToCancel { get { return GetText("AreYouSureYouWantToCancel"); } }
 
-        public static string Cancel
-        {
-            get { return ResourceManager.GetString("Cancel", Culture); }
-        }
+        public static string AreYouSureYouWantToUncancel { get { return GetText("AreYouSureYouWantToUncancel"); } }
 
-        public static string ContainsTheFollowingLinesThatCannotBeCancelled
-        {
-            get { return ResourceManager.GetString("ContainsTheFollowingLinesThatCannotBeCancelled", Culture); }
-        }
+        public static string Cancel { get { return GetText("Cancel"); } }
 
-        public static string ContainsTheFollowingLinesThatCannotBeUncanceled
-        {
-            get { return ResourceManager.GetString("ContainsTheFollowingLinesThatCannotBeUncanceled", Culture); }
-        }
+        public static string ContainsTheFollowingLinesThatCannotBeCancelled { get { return GetText("ContainsTheFollowingLinesThatCannotBeCancelled"); } }
 
-        public static string DoYouWantToCancelTheRemainingLines
-        {
-            get { return ResourceManager.GetString("DoYouWantToCancelTheRemainingLines", Culture); }
-        }
+        public static string ContainsTheFollowingLinesThatCannotBeUncanceled { get { return GetText("ContainsTheFollowingLinesThatCannotBeUncanceled"); } }
 
-        public static string DoYouWantToUncancelTheRemainingLines
-        {
-            get { return ResourceManager.GetString("DoYouWantToUncancelTheRemainingLines", Culture); }
-        }
+        public static string DoYouWantToCancelTheRemainingLines { get { return GetText("DoYouWantToCancelTheRemainingLines"); } }
 
-        public static string Order
-        {
-            get { return ResourceManager.GetString("Order", Culture); }
-        }
+        public static string DoYouWantToUncancelTheRemainingLines { get { return GetText("DoYouWantToUncancelTheRemainingLines"); } }
 
-        public static string Quote
-        {
-            get { return ResourceManager.GetString("Quote", Culture); }
-        }
+        public static string Order { get { return GetText("Order"); } }
 
-        public static string TheFollowingLinesCouldNotBeCanceled
-        {
-            get { return ResourceManager.GetString("TheFollowingLinesCouldNotBeCanceled", Culture); }
-        }
+        public static string Quote { get { return GetText("Quote"); } }
 
-        public static string TheFollowingLinesCouldNotBeUncanceled
-        {
-            get { return ResourceManager.GetString("TheFollowingLinesCouldNotBeUncanceled", Culture); }
-        }
+        public static string TheFollowingLinesCouldNotBeCanceled { get { return GetText("TheFollowingLinesCouldNotBeCanceled"); } }
 
-        public static string Uncancel
-        {
-            get { return ResourceManager.GetString("Uncancel", Culture); }
-        }
+        public static string TheFollowingLinesCouldNotBeUncanceled { get { return GetText("TheFollowingLinesCouldNotBeUncanceled"); } }
+
+        public static string Uncancel { get { return GetText("Uncancel"); } }
     }
 }
